The satellite's orbit can only be tuned by its radius. How fast it circles, how flat the ellipse is and how far it shifts in depth as it passes the tower are all fixed in code, and it can only ever travel one way round. Designers need to set the speed, the direction, the vertical flattening and the depth shift per satellite in the inspector, within sensible limits, so that different towers can have distinct orbits without a code change. Satellites that nobody retunes must keep moving exactly as they do today.

The orbit has one knob, `_radius`, and everything else about its shape and motion is a literal. The angle is `_rotationStartTime + (Time.fixedTime * 3)`, written out twice, once under the cosine and once under the sine. The vertical extent is the radius times 0.75, and the depth shift is 0.2 in either direction. Two satellites with different radii therefore still circle at the same rate, the same way round and with the same proportions.

What is needed is for those literals to become serialized settings beside `_radius`, each starting at the number it replaces. Direction is new. Today the time term is always added, so the angle only grows, which is counter-clockwise with x to the right and y up. Clockwise is the same motion with the time term subtracted. The program also has `CatelliteTowerController`, which derives from this class, so it gets the same settings in its own inspector and the same motion until someone changes them.

For direction I could let the speed go negative and skip a separate setting. That works mathematically, but a sign buried in a speed is easy to miss in the inspector, and it rules out a slider that starts at zero. A checkbox next to a non-negative speed says what it means. Since the angle now has a condition in it, I want it worked out in one small method instead of repeated inside both trigonometric calls, where the two copies could drift apart.

I also considered accumulating an angle frame by frame, which would let the speed change smoothly during play. That would alter the present motion, because the position now depends only on the phase and `Time.fixedTime`, not on how many updates have run. Keeping the formula has a cost: if someone drags the speed during play, the satellite jumps. At a fixed time of 100, going from 3 to 4 moves the angle by 100 radians at once. That is acceptable for a value set up before play, and nothing here changes the speed at runtime.

Take a satellite with `_rotationStartTime` 0 and radius 6 at fixed time 0.5. The present lines give an angle of 1.5, so x is about 0.42 and y about 4.49 from the start position, with z shifted by plus 0.2. With the default settings the new lines evaluate the same expression and give the same offsets. With speed 2, clockwise on and a vertical scale of 0.5, the angle is minus 1, so x is about 3.24, y about minus 2.52, and z shifts by minus 0.2 because the satellite is on the lower half.

The limits need some thought. The front-or-behind choice compares `movePosition.y` with `_startPosition.y`, so a vertical scale of zero would leave the two equal for the whole lap and the satellite would always sit behind. I keep the scale between 0.1 and 1, where 1 is a circle. Speed may be 0, which parks the satellite at its phase angle, and a depth shift of 0 keeps it level with its start position. The range attributes only guard values entered in the inspector, which is enough because the fields are private.

Existing prefabs and scenes hold no stored value for the new fields, so Unity should fall back on the initializers, and those have to be exactly 3, 0.75, 0.2 and counter-clockwise. Unity also objects when a derived class serializes a field with the same name as one in its base, so it still has to be checked that neither the parent nor the derived class uses these names already.

A test should pin the default offsets at a few known times, on both the upper and lower halves. It should also confirm that clockwise mirrors the time term while leaving the phase alone, and that a custom depth shift is applied with the right sign on each half.

@@ -12,6 +12,25 @@
     [SerializeField]
     // The distance away from the satellite tower that the satellite will orbit
     private float _radius = 6.0f;
+
+    [SerializeField]
+    [Range(0.0f, 10.0f)]
+    // How fast the satellite orbits, in radians per second (3 is one lap about every 2.1 s)
+    private float _orbitSpeed = 3.0f;
+
+    [SerializeField]
+    // Whether the satellite orbits clockwise instead of counter-clockwise
+    private bool _orbitClockwise = false;
+
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    // The height of the orbit relative to its width, where 1 is a full circle
+    private float _verticalScale = 0.75f;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    // How far the satellite shifts in z to pass in front of or behind the tower
+    private float _depthOffset = 0.2f;
 
     // The starting local position of the orbit transform, which the satellite will always orbit about
     private Vector3 _startPosition;
@@ -56,6 +75,17 @@
     }
 
     /// <summary>
+    /// Works out the satellite's current angle on its orbit, in radians
+    /// </summary>
+    private float GetOrbitAngle()
+    {
+        float travelled = Time.fixedTime * _orbitSpeed;
+
+        // Only the travelled part changes sign, the phase offset is the same in both directions
+        return _rotationStartTime + (_orbitClockwise ? -travelled : travelled);
+    }
+
+    /// <summary>
     /// Positions the satellite to follow an orbit around its tower
     /// </summary>
     private void Orbit()
@@ -64,22 +94,22 @@
 
         // How often and far away the satellite's orbit is from its original position
         movePosition = _startPosition;
-        // Angular speed is 3 radians per fixed second, one lap about every 2.1 s.
-        movePosition.x += (Mathf.Cos(_rotationStartTime + (Time.fixedTime * 3)) * _radius);
-        // The 0.75 vertical scale makes the orbit an ellipse, e.g. radius 6 gives 6 across and 4.5
-        // up and down.
-        movePosition.y += (Mathf.Sin(_rotationStartTime + (Time.fixedTime * 3)) * _radius * 0.75f);
+        float orbitAngle = GetOrbitAngle();
+        movePosition.x += (Mathf.Cos(orbitAngle) * _radius);
+        // A vertical scale below 1 makes the orbit an ellipse, e.g. radius 6 with a scale of 0.75
+        // gives 6 across and 4.5 up and down.
+        movePosition.y += (Mathf.Sin(orbitAngle) * _radius * _verticalScale);
 
         // Changing which side of the tower the satellite is on
         if (movePosition.y < _startPosition.y)
         {
-            // On the lower half the satellite moves 0.2 forward in z and draws in front of the
-            // tower; on the upper half it goes behind.
-            movePosition.z = _startPosition.z - 0.2f;
+            // On the lower half the satellite moves forward in z by the depth offset and draws in
+            // front of the tower; on the upper half it goes behind by the same amount.
+            movePosition.z = _startPosition.z - _depthOffset;
         }
         else
         {
-            movePosition.z = _startPosition.z + 0.2f;
+            movePosition.z = _startPosition.z + _depthOffset;
         }
 
         _orbitTransform.localPosition = movePosition;
